The response editor gives no sign of which sheet is on screen. The thumbnail list looks the same whichever sheet is open, and the only way to another sheet is to find its thumbnail and click it. When checking a long stack in order, it is easy to lose your place or skip a sheet.

Please add Previous and Next buttons, also reachable with Alt+P and Alt+N, and a text such as "Sheet 2 of 5". The current thumbnail should be clearly marked, and scrolled into view when stepping. Clicking a thumbnail must keep working.

The form changes sheets in one way only: a click on a Page thumbnail runs page_Click, which casts the sender and calls ShowPage. ShowPage takes the document from that Page, hands it to an InterfaceBuilder together with the page number, the icon and the processed bitmap, and ends with PopulateForm. After that the form keeps nothing about which Page it has just shown.

That is the root of the problem. With no record of the current sheet, the form can't say where the user is, can't mark the thumbnail and can't work out what comes next. Take three documents and a click on the second thumbnail: today the second sheet's image and controls appear, and that is the whole response. Someone who looks away has to compare the sheet with the thumbnails to find their place again.

So the first thing I need is a field holding the current Page, set at the end of ShowPage. Every way of opening a sheet should pass through that method, so the field, the position text and the button states are all brought up to date there. A thumbnail click and a button press then can't disagree about which sheet is open.

I don't want a separate index or a second list of sheets. The thumbnails already stand in pnlPages in document order, as the comment at the head of the file says, so IndexOf on that collection gives the position and its neighbours give the previous and next sheets. A stored number would be one more thing to keep in step. The document's own PageNumber isn't a substitute either: it goes to the builder alongside the template, so it is probably the page within a form and could repeat across a stack.

For the same three documents, clicking the second thumbnail now gives index 1 and a count of 3. The text reads "Sheet 2 of 3" and both buttons are enabled. Pressing Next takes the control at index 2, the text becomes "Sheet 3 of 3", and Next is disabled because 2 is not less than 2. A single document gives "Sheet 1 of 1" with both buttons disabled.

The step handler has no bounds check of its own, since the button states already carry that rule. Both buttons start out disabled in InitializeComponent, and only ShowPage enables them, each only when there is a neighbour on its side. With no documents, ShowPage has no Page to show, so the text stays empty, the buttons stay disabled and the handler can't run. The paint handler does need its own check for a missing current Page, because the panel paints whether or not a sheet is open.

For the mark I considered setting BackColor on the Page. But the builder also receives the Page as its PageIcon, so the builder or the Page probably changes its appearance for reasons of its own, and two owners of one colour would get in each other's way. Drawing a frame on pnlPages, in the margin around the thumbnail, leaves the Page alone. A thumbnail with bounds at 3, 100 and a size of 150 by 200 gets a rectangle at 1, 98 of 154 by 204. With a pen two pixels wide, that stays within three pixels of the thumbnail, which is the default control margin. Whether Page sets a smaller margin still has to be checked. ShowPage invalidates the panel, so the old frame disappears when the new one is drawn.

Stepping can reach a thumbnail that is out of sight, so the handler calls ScrollControlIntoView afterwards. I keep that call out of ShowPage on purpose: a thumbnail that was just clicked is already under the mouse, and having the list jump at that moment would be irritating.

Keyboard access comes from the ampersands in the button texts, which give Alt+P and Alt+N without any key handling in the form. There is one catch. A mnemonic clicks the button without moving the focus to it, so an editor control in the middle of an entry could be cleared from the panel before it has been left. If any of those controls store their value on leaving, a correction would be lost. The handler therefore gives the button the focus first, which makes the keyboard route behave like a mouse click. How each editor control stores its value lies with the builder and still has to be checked.

The buttons and the text go in a thin panel docked to the top. Adding it to the form last means it is docked first and spans the full width, and it also puts it last in the tab order. The form's initial focus therefore isn't drawn to the new buttons ahead of the controls that were there before. The cost is 28 pixels of height for everything below.

Nothing changes for the code that opens the editor. The wizard creates the form and sets DocumentResponses and WebService on it, and both keep their names and meaning. The new handlers, controls and field are all private.

A test should pin down the text and both Enabled values on the first, middle and last of three sheets, and again with one document and with none. It should also step with Next and then click the first thumbnail, expecting "Sheet 1 of 3" with Previous disabled, since that shows the two routes share one state. By hand I would check that the frame follows the sheet in a list long enough to scroll, and that a value typed just before Alt+N is still there after Alt+P.

@@ -3,6 +3,8 @@
  * shows one sheet at a time: its image fills the middle and an InterfaceBuilder fills the right
  * panel with that sheet's editor controls. DocumentResponses must be set before the form loads,
  * because Load adds one Page per document, in their order, and then shows the first.
+ * The bar across the top steps through the sheets in that same order and gives the position of
+ * the current one, whose thumbnail is framed in the left panel.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,31 @@
             ShowPage((Page)sender);
         }
 
+        // The buttons are enabled only while there is a sheet to step to, see ShowPage.
+        private void btnStep_Click(object sender, EventArgs e)
+        {
+            // Alt+P and Alt+N click a button without focusing it. Taking the focus here lets the
+            // editor control in use be left before ShowPage clears the editor panel.
+            ((Button)sender).Focus();
+
+            int index = pnlPages.Controls.IndexOf(currentPage);
+            Page page = (Page)pnlPages.Controls[sender == btnPrevious ? index - 1 : index + 1];
+            ShowPage(page);
+            pnlPages.ScrollControlIntoView(page);
+        }
+
+        private void pnlPages_Paint(object sender, PaintEventArgs e)
+        {
+            if (currentPage == null)
+                return;
+
+            // The frame lies in the margin around the thumbnail, the Page itself is left alone.
+            Rectangle frame = currentPage.Bounds;
+            frame.Inflate(2, 2);
+            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+                e.Graphics.DrawRectangle(pen, frame);
+        }
+
         private void ShowPage(Page page)
         {
             OmrAnalysisDocument document = page.Document;
@@ -63,12 +90,26 @@
             builder.PageIcon = page;
             builder.ProcessedBitmap = document.OutputBitmap;
             builder.PopulateForm(pnlEditor);
+
+            currentPage = page;
+            // Repaints the frame around the current thumbnail.
+            pnlPages.Invalidate();
+
+            int index = pnlPages.Controls.IndexOf(page);
+            int count = pnlPages.Controls.Count;
+            lblPosition.Text = "Sheet " + (index + 1) + " of " + count;
+            btnPrevious.Enabled = index > 0;
+            btnNext.Enabled = index < count - 1;
         }
 
         private void InitializeComponent()
         {
             this.pnlPages = new FlowLayoutPanel();
             this.imgProcessed = new PictureBox();
+            this.pnlNavigation = new Panel();
+            this.btnPrevious = new Button();
+            this.btnNext = new Button();
+            this.lblPosition = new Label();
             this.pnlEditor = new Panel();
             this.SuspendLayout();
             // 
@@ -80,6 +121,40 @@
             this.pnlPages.WrapContents = false;
             this.pnlPages.Name = "pnlPages";
             this.pnlPages.Width = 180;
+            this.pnlPages.Paint += new PaintEventHandler(this.pnlPages_Paint);
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Dock = DockStyle.Left;
+            this.btnPrevious.Enabled = false;
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Text = "&Previous";
+            this.btnPrevious.Width = 80;
+            this.btnPrevious.Click += new EventHandler(this.btnStep_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Dock = DockStyle.Right;
+            this.btnNext.Enabled = false;
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Text = "&Next";
+            this.btnNext.Width = 80;
+            this.btnNext.Click += new EventHandler(this.btnStep_Click);
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.Dock = DockStyle.Fill;
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // pnlNavigation
+            // 
+            this.pnlNavigation.Controls.Add(this.lblPosition);
+            this.pnlNavigation.Controls.Add(this.btnPrevious);
+            this.pnlNavigation.Controls.Add(this.btnNext);
+            this.pnlNavigation.Dock = DockStyle.Top;
+            this.pnlNavigation.Height = 28;
+            this.pnlNavigation.Name = "pnlNavigation";
             // 
             // pnlEditor
             // 
@@ -101,6 +176,7 @@
             this.Controls.Add(this.imgProcessed);
             this.Controls.Add(this.pnlEditor);
             this.Controls.Add(this.pnlPages);
+            this.Controls.Add(this.pnlNavigation);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "frmResponseEditor";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -112,5 +188,12 @@
         private FlowLayoutPanel pnlPages;
         private PictureBox imgProcessed;
         private Panel pnlEditor;
+        private Panel pnlNavigation;
+        private Button btnPrevious;
+        private Button btnNext;
+        private Label lblPosition;
+
+        // The thumbnail of the sheet on screen; null until the first sheet is shown.
+        private Page currentPage;
     }
 }
